The lowpass design for rate changes falls apart as the factor grows. The cut-off keeps a fixed margin below the new Nyquist, so from a factor of 7 up no true passband is left. At 20 every coefficient is zero, and above 20 the filter comes out inverted. We want a usable lowpass at every larger factor: the lower half of the new band passed, with the stopband starting at the new Nyquist. Longer filters for factors of 7 and above are acceptable. Factors up to 6 must keep exactly the coefficients they get today.

The design rests on two widths. FilterOrder picks a transition width f_2 of Fs/10, or Fs/20 once nFactor reaches 16, and derives the length from it. CalcFilterCoefficients puts FCut2 at Fs / (2 * nFactor) minus Fs/40. Both are fixed fractions of the sample rate, while the band that is to survive shrinks in proportion to the factor. Sooner or later the fixed amounts are larger than the band itself, and nothing in the code reacts to that.

With Fs at 48000 the failure is easy to follow. At factor 20 the new Nyquist is 1200 and the margin is also 1200, so FCut2 is 0. Ham[0] is then 0 and every sine term is 0, and the caller receives 97 zeros. At factor 32 the new Nyquist is 750, FCut2 is -450 and Ham[0] is -0.01875. Since sine is odd, the whole response is a negated 450 Hz lowpass. Neither case throws, so the only sign of trouble is silence or inverted output.

The trouble starts well before 20, though. A windowed design spreads its transition evenly around the cut-off, so the passband ends f_2/2 below FCut2. For the Fs/10 width that is Fs/40 plus Fs/20 under the new Nyquist, or 0.075 Fs. At factor 6 the new Nyquist is about 0.083 Fs and a sliver of passband remains. At factor 7 it is about 0.071 Fs and the transition already reaches past zero. From there on even the lowest frequencies sit on the slope and lose level. The Fs/20 width at factor 16 does not rescue it, because the cut-off is down to 0.00625 Fs while half the width is 0.025 Fs.

So I take 6 as the last factor for the fixed widths and scale the design for everything above it. The transition becomes half of the new Nyquist, Fs / (4 * nFactor), and the cut-off sits half a transition below the new Nyquist. The passband then runs to Fs / (4 * nFactor) and the stopband begins at Fs / (2 * nFactor), whatever the factor is. The cut-off is always three quarters of the new Nyquist, so it can neither reach zero nor change sign.

The smaller remedy would be to clamp FCut2 to some positive minimum and leave the length alone. That removes the zeros and the inversion, but a 97-tap filter still has a transition of Fs/20, which is wider than the whole new band at factor 16. Clamping would merely trade a dead filter for one that lets aliases through. Width and cut-off have to move together, so I want them in two small helpers next to each other, with FilterOrder and CalcFilterCoefficients both drawing on the same width. Splitting a large factor into several stages would be cheaper to run, but that is a decision for the samplers and not for a coefficient routine.

The price is length. Kaiser's estimate gives 70 divided by 14.36 * f_2 / Fs, which for the scaled width is about 19.5 taps per unit of the factor. Factor 8 goes from 49 taps to 155, factor 20 from 97 to 389 and factor 32 from 97 to 623. Growth in proportion to the factor is what a decimator or interpolator expects: if it computes only the samples it needs, the work per sample at the higher rate stays roughly level. Half of the new Nyquist seems a fair split, since a narrower transition would keep more band but lengthen the filter further.

Take factor 8 at 48000 as the everyday case. Today FCut2 is 1800 and the width is 4800, so the transition nominally spans -600 to 4200, overshooting the new Nyquist of 3000 as well. With the scaled design f_2 is 1500 and FCut2 is 2250, giving a passband to 1500 and a stopband from 3000. At factor 32 FCut2 becomes 562.5 and Ham[0] becomes 0.0234375, positive as it should be.

Longer filters expose one more spot. The window argument computes i * i and Len_2 * Len_2 in int, which is harmless while Len_2 stops at 48. Now that the length follows the factor, Len_2 passes 46340 at a factor around 4750, and the product wraps. Multiplying as double avoids this, and because small integer squares are exact in double, the short filters get the same values bit for bit.

For factors up to 6 the expressions stay as they are: Fs / 10.0 for the width and the new Nyquist minus Fs / 40.0 for the cut-off. Their stopband edge still lies Fs/40 above the new Nyquist, which is not ideal, but those coefficients are to stay put. DownSampler, UpSampler and UpDownSamplerAlgo all obtain their filters from CalcFilterCoefficients. They probably size their buffers from the returned array; that needs checking for any fixed 49 or 97, and so does any delay compensation, since the delay at factor 8 grows from 24 samples to 77.

A test should pin the coefficients for factors 1 to 6 against present values, and the lengths 137, 155, 311, 389 and 623 for factors 7, 8, 16, 20 and 32. For the larger factors it should also check that the array is symmetric, that the centre tap is positive, that the taps sum to very nearly one, and that the response at and beyond the new Nyquist is down by roughly the 78 dB the design aims for. Factors 20 and 21 deserve their own cases, as that is where the present formula hits zero and then turns negative.

@@ -2,6 +2,9 @@
  * Designs a symmetric lowpass FIR with the Kaiser windowed-sinc method. FilterOrder picks an odd
  * length from Kaiser's estimate for 78 dB attenuation. CalcFilterCoefficients builds the ideal
  * response, weights it with a Kaiser window from the I0 series, and mirrors it.
+ *
+ * Small factors use a transition width and a cut-off margin that are fixed fractions of Fs. Larger
+ * factors scale both with the new Nyquist, so that a passband is left whatever the factor is.
  */
 using System;
 
@@ -9,16 +12,20 @@
 {
     public static class MultiRateFilterCoeff
     {
+        // Largest factor for the fixed widths. Their passband ends Fs/40 + Fs/20 = 0.075 Fs below
+        // the new Nyquist, which is 0.083 Fs for a factor of 6 but only 0.071 Fs for 7.
+        private const int MaxFixedWidthFactor = 6;
+
+        // Number of taps, always odd. It is 49 up to MaxFixedWidthFactor and grows by about 19.5
+        // taps per unit of nFactor above that.
         public static int FilterOrder(int nFactor, double Fs)
         {
             double stopbandAtten = 78;
-            double f_2;
+            double f_2 = TransitionWidth(nFactor, Fs);
 
-            if (nFactor >= 16) { f_2 = Fs / 20.0; }
-            else { f_2 = Fs / 10.0; }
-
-            // f_2/Fs is 0.1 or 0.05 whatever Fs is. For example, 70 / 1.436 = 48.75, which
-            // truncates to 48 and becomes 49; a factor of 16 or more gives 97.
+            // f_2/Fs depends on nFactor only, whatever Fs is. For example, the fixed width gives
+            // 70 / 1.436 = 48.75, which truncates to 48 and becomes 49; a factor of 8 gives
+            // 70 / 0.44875 = 155.99, which truncates to 155.
             int filtOrder = (int)((stopbandAtten - 8) / (14.36 * f_2 / Fs));
 
             //make sure order is odd for true symmetry
@@ -30,6 +37,8 @@
             return (filtOrder);
         }
 
+        // Fs is the higher of the two rates. Above MaxFixedWidthFactor the passband reaches half
+        // of the new Nyquist and the stopband starts at the new Nyquist.
         public static double[] CalcFilterCoefficients(int nFactor, double Fs)
         {
             double StopAttn = 78;
@@ -38,9 +47,7 @@
             int FiltOrder = FilterOrder(nFactor, Fs);
 
             double FCut1 = 0;
-            // The cut-off sits Fs/40 below the new Nyquist, e.g. nFactor 4 and Fs 48000 give 6000
-            // - 1200 = 4800.
-            double FCut2 = (Fs / (2 * nFactor)) - (Fs / 40.0);
+            double FCut2 = CutOffFrequency(nFactor, Fs);
 
             int Len_2 = (FiltOrder - 1) / 2;
             double[] Ham = new double[FiltOrder];
@@ -57,7 +64,8 @@
 
             for (int i = 0; i <= Len_2; i++)
             {
-                double x = Math.Sqrt(1.0 - i * i / (double)(Len_2 * Len_2));
+                // Squared as double, since the length grows with the factor and could overflow int.
+                double x = Math.Sqrt(1.0 - (double)i * i / ((double)Len_2 * Len_2));
                 // Fills the centre (Len_2) and the upper half, with x falling from 1 at the centre
                 // to 0 at the last tap.
                 Lp[Len_2 + i] = Ham[i] * I0(Beta * x) / Den_I0;
@@ -70,6 +78,28 @@
             }
 
             return Lp;
+        }
+
+        // Width of the band between the passband edge and the stopband edge.
+        private static double TransitionWidth(int nFactor, double Fs)
+        {
+            if (nFactor <= MaxFixedWidthFactor) { return Fs / 10.0; }
+
+            // Half of the new Nyquist, e.g. nFactor 20 and Fs 48000 give 600.
+            return Fs / (4.0 * nFactor);
+        }
+
+        // Centre of the transition band, always below the new Nyquist.
+        private static double CutOffFrequency(int nFactor, double Fs)
+        {
+            double newNyquist = Fs / (2 * nFactor);
+
+            // Fs/40 below the new Nyquist, e.g. nFactor 4 and Fs 48000 give 6000 - 1200 = 4800.
+            if (nFactor <= MaxFixedWidthFactor) { return newNyquist - (Fs / 40.0); }
+
+            // Half a transition below the new Nyquist puts the stopband edge right on it, e.g.
+            // nFactor 20 and Fs 48000 give 1200 - 300 = 900.
+            return newNyquist - TransitionWidth(nFactor, Fs) / 2.0;
         }
 
         private static double I0(double x)
